Type tables can only be built one step at a time. Whoever sets up a family's types has to create the table and then add the rows, and must drop the old table first when the parameters have changed. Nothing says what a false result means halfway through.

I want whole-table work to be available as single operations inside the caller's transaction: create and fill, replace, and copy from another type table. They should stop at the first failed step, cope with a family that has no types, and leave out rows deleted in memory. Existing implementations and callers must keep working unchanged.

The interface summary already states the important rule: each family has its own type table whose columns are the family's parameters, so the table must exist before rows are added or columns are changed. That rule lives only in prose. Create, Add and Drop are separate members, each takes the family and a DbTransaction, and nothing offers the sequence as a whole. Anyone who needs a filled table has to remember the order and write it out again.

This is a real pattern in the program and not a theoretical one. The code that copies families between databases reads the source type table, calls Create with that DataTable, then calls Add with the same DataTable, and it ignores both results. If Create reports false there, Add still runs.

The bool results are the second half of the gap. Add, both Create overloads and Drop all return bool, yet their returns tags are empty. A caller cannot tell from the contract whether false means that nothing happened, that the work is half done, or that the transaction should be abandoned. A sequence is only safe if each step's answer has an agreed meaning, so I write that down next to the operations that depend on it: true is success, and false means the caller rolls back.

The obvious place for the new operations is the interface itself, but every new member there would have to be implemented by the SQL Server and SQLite type tables at once. Default interface methods would avoid that, but a Revit add-in probably targets .NET Framework, where they are not supported. Extension methods over ITypeTable fit better. They need only the members that already exist, both databases get them for free, and no current signature moves.

There is also a dispatch reason to go through the interface. The SQLite class derives from the SQL Server one and declares its own Create with the new modifier, while also listing ITypeTable again. A call on a variable of the base class would reach the SQL Server version, whereas a call through ITypeTable reaches the SQLite version. Because the extensions take ITypeTable as their receiver, the right Create is used for either database.

I settle on three operations. CreateWithTypes creates the table from a DataTable and writes its rows. ReplaceTypes drops the existing table and then does the same, which is what a change in the family's parameters calls for, since the columns are those parameters. CopyTypesFrom reads the family's table from another ITypeTable and hands it to CreateWithTypes. ReplaceTypes and CopyTypesFrom both end in the same create-and-fill path, so the order is written once.

Two kinds of input need care. The first is a DataTable with columns and no rows, a family whose types have not been defined yet. Creating the table is then the complete job. Calling Add with nothing to write could plausibly come back false if an implementation judges success by affected rows, and that would make a good result look like a failure. So with zero rows CreateWithTypes calls Create, skips Add and returns true. Written by hand as Create followed by Add, the same input sends an empty table to Add and leaves the caller to interpret the answer.

The second is a DataTable that has been edited in memory. DataTable.Rows still contains rows whose state is Deleted, and reading their current values throws. Take a table with three types, one of them deleted but not yet accepted. Passed straight to Add today, it arrives with Rows.Count equal to 3, one of those rows unreadable. With the new path, Create and Add both receive a table of 2 rows. If all three are deleted, the count becomes 0 and only Create runs, so the outcome is an empty type table.

To filter those rows I clone the structure and import each row that is not deleted. Copying and then calling AcceptChanges would be shorter, but it would also turn every Added or Modified row into Unchanged, and an Add that works through a data adapter decides what to insert from that state. ImportRow keeps the state, so I need no assumption about how Add writes. The caller's own DataTable is not touched either, so a failed replace leaves the pending edits in place for another attempt.

The transaction stays with the caller. None of the three operations commits or rolls back, because a type table is probably written together with other family records. That makes the false result matter most for ReplaceTypes: if Drop succeeds and Create then reports false, the old table is gone inside the transaction, and only a rollback brings it back. CopyTypesFrom has one limit of its own, in that DataTable takes no transaction, so the source is read outside tr. It is read before anything is written to the target. Like the existing copy sequence, it expects that the target has no table for the family.

One thing still has to be checked before callers move over: that Create, Drop and Add in both implementations really return true on success. The existing copy sequence ignores the results, so a wrong value would have gone unnoticed there, and statements such as CREATE TABLE do not report a positive row count. The contract now says what is expected, but an implementation that derives its bool from that count would need correcting. Update has a related limit, since it takes no transaction, so its comment now points to ReplaceTypes for the case where the columns change.

Tests can use a small fake ITypeTable that records calls. They should pin the order Drop, Create, Add for a replace; that a false from Drop prevents both later calls; that a false from Create prevents Add; that zero rows give true without Add; and that a deleted row reaches neither Create nor Add while the others keep their RowState. A copy should read from the source only and write to the target only. One run against SQLite would confirm the bool results with a real database.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Each family has its own type table whose columns are the family's parameters, so it must
     /// exist before rows are added or columns are changed.
+    /// <see cref="TypeTableExtensions"/> offers whole-table operations (create and fill, replace,
+    /// copy) that keep this order.
     /// </summary>
     public interface ITypeTable
     {
@@ -19,7 +21,8 @@
         /// <param name="typeTable"></param>
         /// <param name="family"></param>
         /// <param name="tr"></param>
-        /// <returns></returns>
+        /// <returns>成功返回 true；返回 false 时由调用方回滚事务</returns>
+        /// <remarks>族的类型表必须已存在</remarks>
         bool Add(DataTable typeTable, DbFamily family, DbTransaction tr);
         /// <summary>
         /// 指定的族类型对象
@@ -48,7 +51,8 @@
         
 
         /// <summary>
-        /// 更新类型数据表
+        /// 更新类型数据表。
+        /// 列发生变化时应使用 <see cref="TypeTableExtensions.ReplaceTypes"/> 重建
         /// </summary>
         /// <param name="typeTable"></param>
         /// <param name="family"></param>
@@ -65,7 +69,7 @@
         /// </summary>
         /// <param name="family"></param>
         /// <param name="tr"></param>
-        /// <returns></returns>
+        /// <returns>成功返回 true；返回 false 时由调用方回滚事务</returns>
         bool Create(DbFamily family, DbTransaction tr);
 
         /// <summary>
@@ -74,7 +78,8 @@
         /// <param name="family"></param>
         /// <param name="dt"></param>
         /// <param name="tr"></param>
-        /// <returns></returns>
+        /// <returns>成功返回 true；返回 false 时由调用方回滚事务</returns>
+        /// <remarks>建表并写入类型见 <see cref="TypeTableExtensions.CreateWithTypes"/></remarks>
         bool Create(DbFamily family, DataTable dt, DbTransaction tr);
 
         /// <summary>
@@ -82,7 +87,7 @@
         /// </summary>
         /// <param name="family"></param>
         /// <param name="tr"></param>
-        /// <returns></returns>
+        /// <returns>成功返回 true；返回 false 时由调用方回滚事务</returns>
         bool Drop(DbFamily family, DbTransaction tr);
 
         /// <summary>
@@ -111,5 +116,61 @@
         /// <param name="host"></param>
         /// <returns></returns>
         FamilySymbol CreateFamilySymbol(DbFamily family, string name, Document doc, ref int host);
+    }
+
+    /// <summary>
+    /// 类型表的整表操作。任一步骤失败即停止并返回 false，
+    /// 事务始终由调用方提交或回滚。
+    /// </summary>
+    public static class TypeTableExtensions
+    {
+        /// <summary>
+        /// 创建族的类型表并写入全部类型，已删除的行不写入
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="family"></param>
+        /// <param name="types"></param>
+        /// <param name="tr"></param>
+        /// <returns></returns>
+        public static bool CreateWithTypes(this ITypeTable table, DbFamily family, DataTable types, DbTransaction tr)
+        {
+            DataTable current = WithoutDeletedRows(types);
+            if (!table.Create(family, current, tr))
+                return false;
+
+            // 没有类型时只需建表
+            return current.Rows.Count == 0 || table.Add(current, family, tr);
+        }
+
+        /// <summary>
+        /// 删除族现有的类型表，再按新的列和类型重建
+        /// </summary>
+        public static bool ReplaceTypes(this ITypeTable table, DbFamily family, DataTable types, DbTransaction tr)
+        {
+            return table.Drop(family, tr) && table.CreateWithTypes(family, types, tr);
+        }
+
+        /// <summary>
+        /// 从另一个类型表复制族的全部类型，目标中不能已有该族的类型表。
+        /// 读取 source 不在事务 tr 之内
+        /// </summary>
+        public static bool CopyTypesFrom(this ITypeTable table, ITypeTable source, DbFamily family, DbTransaction tr)
+        {
+            return table.CreateWithTypes(family, source.DataTable(family), tr);
+        }
+
+        /// <summary>
+        /// 复制数据表并去掉已删除的行，其余行保持原有的 RowState
+        /// </summary>
+        private static DataTable WithoutDeletedRows(DataTable types)
+        {
+            DataTable current = types.Clone();
+            foreach (DataRow row in types.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    current.ImportRow(row);
+            }
+            return current;
+        }
     }    
 }
